The watchdog shuts the application down when the computer sleeps and wakes with the browser page still open. The time spent asleep counts as missing heartbeats, so the page comes back to a host that has already stopped. A forward clock change does the same, and a backward one can keep an abandoned host alive for as long as the clock was set back. After a long pause or a clock jump, the browser should get a normal waiting period to report in again before any shutdown. Ordinary shutdown timing must stay as it is.

The watchdog makes its decision from one subtraction: `DateTime.Now` minus `_lastHeartbeat`. Once a client has connected, anything over 8 seconds leads to `RequestShutdown(100)`; before that, the limit is 60 seconds. This reads wall-clock age as evidence that the browser has gone. That holds only while the host is running and the clock moves steadily, because a sleeping machine sends and receives no heartbeats at all.

Take a page that is open, with a last heartbeat at 09:59:59 and a tick at 10:00:00, after which the laptop sleeps until 10:30:00. The first tick on waking computes 1801 seconds, which is over 8, and asks for shutdown. The page may be about to send its next heartbeat, but whether it survives depends on which of the two runs first. Nothing in the tick can tell this apart from a closed browser.

The local clock going back an hour gives the opposite fault. With a heartbeat at 01:59:58, a tick at 01:59:59 and the next tick reading 01:00:01, the age is minus 3597 seconds. If the browser has really closed, the age does not pass 8 until the clock is beyond 02:00:06 again, so the host lingers for about an hour. A jump forward behaves like the sleep case.

The missing evidence is already at hand: ticks are due every 2 seconds, so the distance between two ticks shows whether the host was running normally. I remember the time of the previous tick and compare. A distance above 6 seconds, three intervals, or below zero means the heartbeat age is meaningless, so that tick sets `_lastHeartbeat` to the current time and makes no decision. In the sleep example the distance is 1800 seconds, the window restarts at 10:30:00, and the browser has the usual 8 seconds. In the backward example the distance is minus 3598 seconds, and an abandoned host goes away seconds later, not an hour later.

Raising the 8-second limit would be simpler, but no value covers a night's sleep, and every ordinary close would be slower. A monotonic clock would cure the clock changes, yet whether such a clock counts time asleep differs between platforms, so it would not settle the main case. I also considered moving the heartbeat forward by only the paused time. That keeps the age from before the pause, leaving the browser less than a full window just when it is waking up, and it could push a heartbeat received after waking into the future. Restarting the window avoids both.

The first tick needs care. It comes 6 seconds after construction, so measuring it from construction could look like a pause and stretch the startup window. I leave the previous tick time null until a tick has run; the lifted comparisons are then false and the first tick decides as it does today. When ticks arrive on time, both limits work exactly as before. The time is read once inside the lock, so ticks that queue up behind each other still see their times in order.

Some consequences are worth accepting. If the page reports a disconnect and the machine then sleeps, the backdated time is replaced and the host stays up for a full window after waking, not about 2 seconds. If no client has ever connected, a pause restarts the 60 seconds. A pause of 6 seconds or less between ticks is still counted as it is now. A host so starved that every tick is over 6 seconds late would keep postponing, but it could hardly serve heartbeats either. The comments on the startup window and on the disconnect backdating need to say this, since they would otherwise be wrong.

The manager is registered as a singleton by its interface, and its constructor signature stays the same, so the registration needs no change. Tests should pin down four things: a long gap postpones shutdown, a negative gap restarts the window, silence after either still ends in shutdown, and on-time ticks keep the 8 and 60 second limits. The class reads the system clock directly, so testing this without real waiting needs a replaceable clock, which I leave out as a separate concern.

@@ -3,6 +3,8 @@
  * first tick is 6 seconds later, and it then ticks every 2 seconds. Each tick checks, under a lock
  * shared with the other members, how long it has been since the last heartbeat. RecordHeartbeat
  * refreshes that time, and ClientDisconnected backdates it so the lapse limit is reached sooner.
+ * A tick that comes far later than due, or finds that the clock has gone back, cannot judge the
+ * browser by that time, so it starts a fresh waiting window and leaves the decision to later ticks.
  * RequestShutdown acts only once, stopping the application on a background task after a short
  * delay.
  */
@@ -19,11 +21,22 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Set when the object is built, so until the first heartbeat the 60-second no-client
-        /// window counts from startup.
+        /// window counts from startup, or from the last pause or clock jump the watchdog noticed.
         /// </summary>
         private DateTime _lastHeartbeat = DateTime.Now;
         private bool _hasClientEverConnected = false;
         private bool _isShuttingDown = false;
+        /// <summary>
+        /// Longest believable time between two ticks, three times the 2-second interval. Anything
+        /// above it means the host was not running, as when the computer sleeps, or that the clock
+        /// was moved forward.
+        /// </summary>
+        private static readonly TimeSpan MaxTickGap = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Time of the previous watchdog tick. Null until the first tick, which comes later than
+        /// the usual interval and must not be taken for a pause.
+        /// </summary>
+        private DateTime? _lastTick;
         private Timer? _watchdogTimer;
 
         public AppLifecycleManager(IHostApplicationLifetime lifetime)
@@ -47,7 +60,8 @@
             lock (_lock)
             {
                 // Backdating by 6 seconds brings the 8-second lapse limit within about 2 seconds,
-                // so the next tick or two shuts down unless a heartbeat arrives first.
+                // so the next tick or two shuts down unless a heartbeat arrives first. If the
+                // computer sleeps or the clock jumps in between, the full 8 seconds start again.
                 _lastHeartbeat = DateTime.Now.AddSeconds(-6);
             }
         }
@@ -83,10 +97,24 @@
             {
                 if (_isShuttingDown) return;
 
+                DateTime now = DateTime.Now;
+                TimeSpan? sinceLastTick = now - _lastTick;
+                _lastTick = now;
+
+                // After sleep or a clock change the heartbeat age says nothing about the browser.
+                // Restart the window so an open page has time to report in; if none does, the
+                // following ticks shut down as usual. Both comparisons are false on the first tick.
+                if (sinceLastTick < TimeSpan.Zero || sinceLastTick > MaxTickGap)
+                {
+                    _lastHeartbeat = now;
+                    return;
+                }
+
                 if (!_hasClientEverConnected)
                 {
-                    // If no client ever connected within 60s of startup, shutdown to clean up orphaned hosts
-                    if ((DateTime.Now - _lastHeartbeat).TotalSeconds > 60)
+                    // If no client ever connected within 60s of startup (or of the last pause),
+                    // shutdown to clean up orphaned hosts
+                    if ((now - _lastHeartbeat).TotalSeconds > 60)
                     {
                         // This call is made while the lock is held; C# locks are re-entrant on the
                         // same thread, so RequestShutdown taking the lock again does not deadlock.
@@ -96,7 +124,7 @@
                 }
 
                 // If client connected before but heartbeat lapses for more than 8s, shutdown silently
-                if ((DateTime.Now - _lastHeartbeat).TotalSeconds > 8)
+                if ((now - _lastHeartbeat).TotalSeconds > 8)
                 {
                     RequestShutdown(100);
                 }
